On the party status screen the six slots are drawn from a party list taken once when the screen starts, while picking a slot uses the current party. After a member is moved or removed, a slot can show one character and select another. The slots should follow the current party while the screen is open. The selection should stay with the chosen character when they move. If they leave, it and any open detail view should pass to whoever now holds that slot, otherwise to the first occupied slot, otherwise to nobody. These automatic changes must not raise onSelectUnit.

The control works from two versions of the party. Start copies the party list into the member array, and updateStatus decides from that array which slots to fill and which to hide. SetSelect ignores the array and reads PlayerPartyData.member directly. As long as nobody touches the party after Start, the two agree. Once the party changes, they disagree for the rest of the component's life, because nothing here refreshes the copy.

A concrete case makes this plain. Say the party is 4, 7 and then four empty slots, with slot 0 selected. Something swaps the first two, so the live list begins 7, 4. A call to updateStatus still finds 4 and 7 in the copy and draws them in the old order. SetSelect(1) then reads 4 from the live list and puts character 4 in CharTarget, although slot 1 is showing 7. The player picks one face and gets another.

SetSelect(0) goes wrong in a different way after the same swap. selectId is already 0, so the condition fails and CharTarget stays on character 4, although the live slot 0 now belongs to 7. The selection is remembered only as a slot number, and a slot number stops identifying a character as soon as the party is rearranged. Refreshing the copy alone would therefore mend the drawing and leave the selection pointing at the wrong person.

So two things are needed: the slots must notice a new party, and the selection must be carried across the change. I want the second to happen in one place, because the poll, an outside call to updateStatus, SetSelect and a click can each be the first to meet the new party. That place is followParty. It takes a fresh copy, compares it with the previous one and settles the selection before anything else reads it.

I considered dropping the array and drawing straight from the live list. That is shorter, but it throws away the one piece of information I need, which is who stood in the selected slot before the change. Keeping the array as the party last drawn gives me that for free: its entry at selectId is the chosen character. I also prefer this to a separate field for the chosen id, since such a field would be one more value to keep in step with selectId.

For noticing the change, the empty Update method is the natural spot. I see no notification from the party data that this class could subscribe to, and inventing one would spread the work into other files. The check compares six integers and stops at the first difference, so it makes no copy in a frame where nothing happened. Only a real difference leads to updateStatus. If the object is inactive during a change, its first Update afterwards catches up.

With the swap above, the new lines behave as follows. isPartyChanged finds 7 against 4 in slot 0 and updateStatus runs. followParty keeps the old array, where slot 0 holds 4, sees 7 there now, and findSlot returns 1. selectId becomes 1, CharTarget is untouched because it is the same character, and the slots are drawn as 7 and 4. A later SetSelect(0) then counts as a real change of selection and gives character 7.

The other case is a character who leaves. Take the same starting party and let slot 0 become empty, so the live list begins -1, 7. Today the copy still holds 4, so slot 0 keeps showing somebody who is gone. With the new lines findSlot(4) gives -1, selectAfterLeave finds slot 0 empty and takes the first occupied slot, so selectId is 1 and CharTarget is character 7. Had 9 replaced 4 in slot 0, the selection would stay on slot 0 and CharTarget would become 9.

An open detail view has to go along with this, otherwise it would keep describing the departed character. When the chosen character merely moves, the view needs nothing, as it is still about the right person. When they leave, the view is shown again for the new selection, but only if it was already open. A closed view must not pop up because of a party change the player made elsewhere. If nobody is left, an open view is hidden.

An entirely empty party needs an honest answer as well. selectId goes back to -1, which is the value the class already uses for no selection, and CharTarget is cleared. I write default(CharaDataSet) for that, as it does not depend on how that type is declared. Any code that reads CharTarget without checking selectId would have to cope with this, which still has to be checked, though a party with no members is probably rare. After that, the next pick of an occupied slot selects normally.

SetSelect calls followParty before it looks at its argument. A pick can arrive in the same frame as the party change and ahead of Update, and then the comparison with selectId should be made against the corrected value. From there it can read member instead of the live list, because the two are equal at that moment. The existing rule stands: an empty slot or a second pick of the current one changes nothing, and the panels are redrawn anyway.

The click handler needs the same call before it compares selectId with the clicked slot. That comparison separates a second pick from a move to another slot, and a stale selectId would answer it wrongly. It costs one small array copy per click. Start, in turn, no longer needs to take a copy itself: its SetSelect(0) reaches followParty with member still null, and that first call only fills the array and returns.

I do not raise onSelectUnit when the selection is carried over. The event hands on the data of a button press, and here there was no press; making one up would mislead listeners. Code that reads selectId or CharTarget later gets the right values, while a listener that caches them on the event alone will not hear about the move. The public members keep their names and signatures, so PartyMenuTests, which adds the component to a root object with AddComponent, compiles as before.

A test should pin down the swap first: with slot 0 selected, exchange the first two members, let a frame pass, and expect selectId 1 with an unchanged CharTarget. Next come removal with the slot refilled, removal with the slot left empty, and an emptied party ending at -1, each with the detail view open and closed. One more should change the party and call SetSelect in the same frame. Finally, a counter on onSelectUnit should stay at zero through all the automatic moves.

@@ -1,6 +1,9 @@
 /*
  * Builds six clickable party slots, shows each party member in its slot and tracks which slot is
- * selected. Awake creates the slots, and Start takes a copy of the party list and selects slot 0.
+ * selected. Awake creates the slots, and Start selects slot 0. While the screen is open the slots
+ * follow the live party list, and the selection stays with the chosen character when that character
+ * moves. When the chosen character leaves, the selection and an open detail view pass to whoever
+ * now holds the slot, or else to the first occupied slot. Following never raises onSelectUnit.
  * Clicks and submits go through SetSelect, which redraws every slot, and then raise onSelectUnit.
  * Clicking the slot that is already selected toggles the detail view in StatusTarget. Clicking
  * another slot while that view is open moves the view to the newly chosen character.
@@ -25,6 +28,8 @@
 	[SerializeField]
 	public GameObject prefabs;
 	GameObject[] panels;
+	// The party as it was last copied from the live list. A difference between the two means that the
+	// party has changed, and the entry at selectId tells which character was chosen before that.
 	int[] member;
 
 	public coreButtonExpander.coreButtonEvent onSelectUnit;
@@ -68,10 +73,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		PlayerPartyDataSet ps= gameDatas.Instance.userData.PlayerPartyData;
-		// updateStatus draws from the copy taken here, while SetSelect and the click handlers read
-		// the live party list.
-		member=ps.member.ToArray ();
 		for(int i=0;i<6;i++){
 
 			panels[i].GetComponent<unitBlockControl>().allReset();
@@ -83,12 +84,85 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
-
-	}
+		if (isPartyChanged ()) {
+			updateStatus ();
+		}
+	}
+
+	bool isPartyChanged(){
+		PlayerPartyDataSet ps= gameDatas.Instance.userData.PlayerPartyData;
+
+		for (int i = 0; i < 6; i++) {
+			if (ps.member [i] != member [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes a new copy of the live party and keeps the selection on the chosen character.
+	void followParty(){
+		int[] before = member;
+		member = gameDatas.Instance.userData.PlayerPartyData.member.ToArray ();
+
+		// The first copy has nothing to be compared with, and without a selection there is nobody
+		// to follow.
+		if (before == null || selectId == -1) {
+			return;
+		}
+
+		int chosen = before [selectId];
+		if (member [selectId] == chosen) {
+			return;
+		}
+
+		int slot = findSlot (chosen);
+		if (slot != -1) {
+			// Still the same character, so CharTarget and an open detail view remain right.
+			selectId = slot;
+		} else {
+			selectAfterLeave ();
+		}
+	}
+
+	int findSlot(int id){
+		for (int i = 0; i < 6; i++) {
+			if (member [i] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The chosen character has left the party: prefer the same slot, then the first occupied one.
+	void selectAfterLeave(){
+		if (member [selectId] == -1) {
+			selectId = -1;
+			for (int i = 0; i < 6; i++) {
+				if (member [i] != -1) {
+					selectId = i;
+					break;
+				}
+			}
+		}
+
+		if (selectId == -1) {
+			CharTarget = default(CharaDataSet);
+			if (StatusTarget.isShow) {
+				StatusTarget.Hide ();
+			}
+			return;
+		}
+
+		CharTarget = gameDatas.Instance.userData.CharaData [member [selectId]];
+		if (StatusTarget.isShow) {
+			StatusTarget.Show (CharTarget);
+		}
+	}
+
 	public void updateStatus(){
+		followParty ();
 		PlayerPartyDataSet ps= gameDatas.Instance.userData.PlayerPartyData;
-
 
 		for (int i = 0; i < 6; i++) {
 			unitBlockControl com = panels [i].GetComponent<unitBlockControl> ();
@@ -106,13 +180,16 @@
 	public void SetSelect(int cn){
 
 	
+		// The party may have changed since the last Update, so selectId is corrected before cn is
+		// compared with it.
+		followParty ();
+
 		// An empty slot (-1) or a second pick of the current slot leaves the selection unchanged,
 		// but the panels are still redrawn.
-		if (selectId != cn && gameDatas.Instance.userData.PlayerPartyData.member[cn] != -1) {
+		if (selectId != cn && member [cn] != -1) {
 
 			selectId = cn;
-			PlayerPartyDataSet ps= gameDatas.Instance.userData.PlayerPartyData;
-			CharTarget= gameDatas.Instance.userData.CharaData [ps.member[selectId]];
+			CharTarget= gameDatas.Instance.userData.CharaData [member [selectId]];
 
 		}
 		updateStatus ();
@@ -124,6 +201,8 @@
 		if (!ev.eventData.dragging) {
 			if (ev.eventData.button == PointerEventData.InputButton.Left) {
 				int sel=int.Parse (ev.selectTarget.name);
+				// Whether this is a second pick depends on where the chosen character stands now.
+				followParty ();
 		
 				if (selectId != -1 && selectId == sel) {
 					PlayerPartyDataSet ps = gameDatas.Instance.userData.PlayerPartyData;
